Allow the commands in a VPN connection's command list to be written with separate opening and closing tags, not only as self-closing elements. Today the list ends at the first closing tag, so everything after a command written the long way is lost, and any element nested inside a command is taken for a command itself. Every direct child of the list should give exactly one command, in document order, whichever form it uses. Elements nested inside a command should be reported as unknown and passed over. Lists of self-closing commands must load as they do now.

ParseList_VPNConnectionCommand reads forward through the children of a list element. Each start tag gives a new VPNConnectionCommand, which ParseAtrributes_VPNConnectionCommand fills, and the first end tag of any kind returns what has been collected. That holds only as long as each command is self-closing, because a self-closing element produces no end tag and the first one met really is the list's. In XML, an element with an immediate closing tag means the same as its self-closing form, so a hand-edited file or another writer can quite legitimately use it.

Take a list of two commands, each with an opening and a closing tag and nothing between. Under the present code the first start tag adds one command, the next read lands on that command's closing tag, and the method returns an array of one. The reader is left in the middle of the list instead of at its end, so whoever continues from there meets the second command out of context. With the new behaviour the same input gives two commands, and the reader ends on the list's own closing tag.

Nested content goes wrong in a less visible way. Suppose the first command encloses a self-closing element called Extra, and a second long-form command follows. Today the first command is added, Extra is added as though it were a command, and the first command's closing tag returns an array of two. The length looks right, but the second entry is bogus and the real second command is gone. Afterwards the array still has length two, but both entries are the real commands and Extra is only reported.

The cause is that the loop has no notion of a command having an end. I considered checking the name of the end tag and returning only when it belongs to the list, but the method is not told the list's name, and child names are deliberately unchecked. A name test would also still let a nested start tag through as a command. Comparing depths would settle the end tag, yet the loop would then need a second test for nested start tags.

It is simpler to finish each command before returning to the list loop. A small helper reads from the command to its closing tag and deals with whatever lies between. Once it returns, the next read moves on to a sibling or to the list's closing tag, so the existing rule that an end tag finishes the list becomes correct without any change to its code. Only the comment beside it needs to say why it holds.

Whether a command has a closing tag must be decided before its attributes are read. The attribute parser probably walks the reader across them and may leave it sitting on the last one, where IsEmptyElement no longer answers for the element. If I asked afterwards, a self-closing command could look open, and the helper would run on into its siblings. Taking the answer first avoids depending on where that parser stops. The helper's own first Read moves on correctly from either an attribute or the element.

Inside the helper, a nested element goes to warningUnknownPropertyType by name and is then skipped whole. Skipping includes descendants, so the only end tag the helper can meet is the command's own, and no depth counter is needed. Skip already leaves the reader on the following node, so the helper must examine that node without another Read; otherwise the command's closing tag could be jumped over. Text, comments and whitespace inside a command simply fall through. How prominently that warning appears still has to be checked, but reporting seems better than dropping content silently.

The signature stays as it is. ParseArray_VPNConnectionCommand and LoadVPNConnectionCommandList both forward a reader here and expect an array back, and they gain the new form without being touched. A self-closing list still returns an empty array. For self-closing commands the helper is never called, so the sequence of reads and the result are the same as before.

If input ends early, the helper's loop stops when Read returns false, and the list loop then does the same and returns the commands gathered so far. A reader that enforces well-formed input throws instead, and nothing here catches that. The closing comment in the method speaks of running out before any end tag, which stops being accurate once command end tags are consumed, so it has to name the list's own tag.

Tests should cover a self-closing list, a long-form list and a mixture of both, checking the order and attribute values of the commands rather than just the count, since the nested example shows how a count can mislead. Another case should nest an element with children of its own, directly followed by the command's closing tag, to pin the handling after Skip. Each except the self-closing list, which has no closing tag, should also assert that the reader finishes on the list's closing tag, because the code that continues from there probably relies on it.

@@ -5,7 +5,8 @@
  * reads the element and sets the property of the same name. The scalar handlers consume their
  * whole element, while the complex handler does not, and the loop's advanced flag covers both
  * reader positions. Two further helpers read an AddOn element into an AddOnConnection and a run of
- * child elements into a VPNConnectionCommand array.
+ * child elements into a VPNConnectionCommand array, whether each command is self-closing or has an
+ * end tag of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -512,7 +513,9 @@
 
         /// <summary>
         /// Builds an array from the child elements of the current element, with one
-        /// VPNConnectionCommand per child start tag, in document order.
+        /// VPNConnectionCommand per direct child, in document order. A child may be self-closing or
+        /// have an end tag of its own. Either way only its attributes fill the command, and elements
+        /// nested inside it are reported and passed over.
         /// </summary>
         private static VPNConnectionCommand[] ParseList_VPNConnectionCommand(XmlReader reader)
         {
@@ -532,21 +535,62 @@
                     // Child element names are not checked. Every start tag met here becomes a new
                     // command, filled from that element's attributes.
                     case XmlNodeType.Element:
+                        // This has to be asked before the attributes are read, because the reader
+                        // may be left on an attribute, where IsEmptyElement no longer describes
+                        // the element.
+                        bool hasEndTag = !reader.IsEmptyElement;
+
                         VPNConnectionCommand value = new VPNConnectionCommand();
                         ParseAtrributes_VPNConnectionCommand(reader, value, "VPNConnectionCommand");
                         list.Add(value);
+
+                        if (hasEndTag)
+                        {
+                            readToEndTag_VPNConnectionCommand(reader);
+                        }
                         break;
                     case XmlNodeType.EndElement:
-                        // The first end tag the loop sees returns what has been collected so far,
-                        // with the reader left on that tag.
+                        // The end tags of the commands are consumed above, so an end tag met here
+                        // is the list's own. What has been collected is returned, with the reader
+                        // left on that tag.
                         return list.ToArray();
                 }
             }
 
-            // Reached only when input runs out before any end tag; the commands read up to that
+            // Reached only when input runs out before the list's end tag; the commands read up to that
             // point are returned.
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Moves the reader from a command's start tag, or one of its attributes, to the command's
+        /// end tag and leaves it there. It must not be called for a self-closing command, which has
+        /// no end tag to stop at.
+        /// </summary>
+        private static void readToEndTag_VPNConnectionCommand(XmlReader reader)
+        {
+            // As in ParseElements_VPNConnection, advanced is true when the reader already sits on
+            // a node not yet examined.
+            bool advanced = false;
+
+            while (advanced || reader.Read())
+            {
+                advanced = false;
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        // A command is described by its attributes alone, so a nested element is
+                        // reported and skipped together with its children.
+                        warningUnknownPropertyType(reader.Name);
+                        reader.Skip();
+                        advanced = true;
+                        break;
+                    case XmlNodeType.EndElement:
+                        // Nested elements are skipped whole, so this is the command's own end tag.
+                        return;
+                }
+            }
+        }
         #endregion
 
     }
